The thin progress bar that counts toward the next send shows how far the wait has gone, but nothing gives the actual time left. Hovering over the bar should show, in words, how long until the next send, or that it is due now. When the automation is stopped, no leftover hint should remain.

AtualizarFilete sizes FileteCheio as a share of FileteGrid's width. The share is 1 minus the clamped _automationRemaining divided by _intervaloTotal. The fill turns Aurora only when restante reaches zero. When the automation is stopped or the total is zero, the bar is simply emptied. The bar reads well at a glance, but the only way to get a number is to estimate from its length. With intervals that can stretch to 2600 seconds, a bar a quarter full might mean a few seconds or half an hour.

The natural home for the number is a tooltip on FileteGrid, set in the same method that paints the fill. The method is already re-run whenever the count or the size changes, so the hint stays in step with the bar at no extra cost. I also considered putting the countdown into the right slot of the state strip. That slot already carries the sender account on the LIGADA screen and is built in the state calculation, so mixing a ticking value into it would churn the state record. A tooltip leaves everything that is visible now unchanged.

The text comes from a small static helper that turns seconds into "45 s", "4 min" or "4 min 10 s", so whole minutes do not trail a "0 s". It uses the clamped restante, not the raw counter. A count that goes above the total therefore reads the same as the bar shows: with total 240 and 250 left, the bar is empty and the hint says "próximo envio em 4 min". With 130 left it says "próximo envio em 2 min 10 s". At zero, where the fill turns Aurora, it says "próximo envio: agora". In the stopped branch the tooltip is set to null next to the zero width, so a stale countdown cannot resurface when the grid becomes visible again.

Nothing else changes. The width math, the colour choice and the early return all stay as they are. A test should check the helper at 0, 59, 60, 61 and 2600 seconds, and check that the tooltip is null whenever the running flag is false or the total is zero or less.

@@ -506,6 +506,8 @@
         if (!_automationRunning || _intervaloTotal <= 0)
         {
             FileteCheio.Width = 0;
+            // Stopped: no countdown left to hint at.
+            FileteGrid.ToolTip = null;
             return;
         }
 
@@ -516,9 +518,19 @@
         FileteCheio.Width = Math.Max(0, FileteGrid.ActualWidth * pronto);
         // The bar turns Aurora only when the count reaches zero.
         FileteCheio.Fill = Pincel(restante == 0 ? "Aurora" : "PrataDim");
+        // Passar o mouse no filete diz o tempo que falta, com o mesmo valor limitado da barra.
+        FileteGrid.ToolTip = restante == 0 ? "próximo envio: agora" : "próximo envio em " + TempoCurto(restante);
     }
 
     private void Filete_SizeChanged(object sender, SizeChangedEventArgs e) => AtualizarFilete();
+
+    /// Segundos em texto curto para a dica do filete: "45 s", "4 min", "4 min 10 s".
+    private static string TempoCurto(int segundos)
+    {
+        int min = segundos / 60, seg = segundos % 60;
+        if (min == 0) return seg + " s";
+        return seg == 0 ? min + " min" : $"{min} min {seg} s";
+    }
 
     /// O texto do termo: o mesmo para a tela cheia e para a faixa de baixo.
     private static string TextoDoTermo(VikingUser u)
